Team leader flags on units go stale. When the user edits a team and calls the team-assignment refresh, every unit's team id is reset, but its leader flag is not. Units in the edited team also never get a leader flag. A unit that was moved out of slot 0, or out of every team, still reports itself as a team leader. The unit that now sits in the edited team's first slot is not marked as leader. Newly converted units can also arrive with a leader flag but no team. Leader flags should always match the current team slots.

There are two places where a unit's team membership is decided from scratch. ConvertUnitDictionary sets team_id to 0 on every unit it adds. SetUnitTeam starts by setting team_id to 0 on every unit in dictUnit, then stamps each unlocked team's units and finally the edited team's units. In both places only team_id is reset. The is_team_leader flag lives on the same UnitData objects and is left alone. So the two fields can disagree: a unit with team_id 0 can still say it leads a team.

SetUnitTeam has a second gap. For unlocked teams other than the one being edited, it sets is_team_leader to i == 0, matching ConvertTeamDictionary, where slot 0 leads. For editTeam it only writes team_id, and its comment says leader flags are not changed there. The edited team is exactly the one whose slots the user has just rearranged, so it is the team most likely to have a new leader.

Here is a concrete case. Unit A is in slot 0 of team 2, so is_team_leader is true. Unit B is a non-leader on the bench. The user edits team 2, puts B in slot 0 and drops A, then calls SetUnitTeam with that edited team. Today A ends with team_id 0 and is_team_leader true. B ends with team_id 2 and is_team_leader still false, so team 2 has no flagged leader and a teamless unit claims to lead. After the fix, A ends with team_id 0 and is_team_leader false, and B ends with team_id 2 and is_team_leader true.

The fix follows the pattern the code already uses. Wherever team_id is cleared to 0, is_team_leader is cleared to false at the same time. In SetUnitTeam, the edited team's loop stamps is_team_leader = i == 0 alongside team_id, as the other teams' loop does. The edited team is stamped last, so this also settles conflicts. If a unit appears in another team's slot 0 and in the edited team's slot 1, the edited team's assignment wins for both fields. That matches the existing comment about the edited team winning over other teams.

I considered leaving the edited team's flags alone and only adding the reset. That would make things worse: every unit of the edited team would lose its leader flag and none would regain it. Another option is a separate pass that rebuilds flags from formations, but SetUnitTeam works from unitArray, not formations. Inventing a second notion of "leader" would diverge from ConvertTeamDictionary, so slot 0 of unitArray stays the rule. In ConvertUnitDictionary, units turned away by the limit are not added and their team_id is not touched, so their leader flag stays as it is too.

For edge cases: units in locked teams end with team_id 0, and now also with is_team_leader false. A locked editTeam is still stamped, as before, and now includes its leader. Null slots are still skipped in both loops. A helper placed in a team slot is not in dictUnit, so the reset loop never touches it. It is stamped the same way as before, with the leader flag applied when it sits in slot 0, as the non-edited loop already does. The null check on editTeam is not changed.

Four comments describe the old behaviour and must be updated. One is the reset comment in ConvertUnitDictionary. The others are the reset comment and the per-team comment in SetUnitTeam, plus the comment above the editTeam block, which currently states that leader flags are not changed. Nothing about team_id changes, and no call signature changes, so callers of SetUnitTeam and ConvertUnitDictionary keep compiling and get the same team ids.

A test should build two units and a team whose unitArray holds A in slot 0. It should call SetUnitTeam so that A is marked leader, then pass an edited copy with B in slot 0 and A absent. It should assert A.team_id == 0 and A.is_team_leader false, and B.team_id equal to the team id and B.is_team_leader true. A second case should pass a unit with is_team_leader true through ConvertUnitDictionary and check that it comes out false alongside team_id 0.

@@ -240,9 +240,11 @@
 
 				unitData.condition_update_time = nowTime;//コンディション回復計算用に、今その時間に設定しておく
 
-				// Team membership is cleared here and set again later by ConvertTeamDictionary or
-				// SetUnitTeam.
+				// Team membership and the leader flag are cleared together here and set again later
+				// by ConvertTeamDictionary or SetUnitTeam, so a unit never arrives flagged as the
+				// leader of a team it does not belong to.
 				unitData.team_id = 0;
+				unitData.is_team_leader = false;
 				
 				SetSkillToUnit( unitData, dictSkill );
 				SetSkillParamToUnit( unitData, dictSkillParam );
@@ -926,12 +928,13 @@
 		//ユニットにチームNOを設定していく処理
 		public static void SetUnitTeam( Dictionary<int,UnitData> dictUnit, Dictionary<int,TeamData> dictTeam, TeamData editTeam = null )
 		{
-			// Every unit is first reset to no team, so units in locked teams, or in no team, end
-			// with team_id 0.
+			// Every unit is first reset to no team and no leadership, so units in locked teams, or
+			// in no team, end with team_id 0 and is_team_leader false.
 			foreach ( UnitData unitData in dictUnit.Values )
 			{
 				if ( unitData == null )continue;
 				unitData.team_id = 0;
+				unitData.is_team_leader = false;
 			}
 
 			foreach ( TeamData teamData in dictTeam.Values )
@@ -947,15 +950,16 @@
 					if ( teamData.unitArray[ i ] != null )
 					{
 						teamData.unitArray[ i ].team_id = teamData.team_id;
-						// Slot 0 leads, as in ConvertTeamDictionary; flags of the edited team's
-						// units are left untouched.
+						// Slot 0 leads, as in ConvertTeamDictionary; the edited team's units get
+						// their flags below.
 						teamData.unitArray[ i ].is_team_leader = i == 0;
 					}
 				}
 			}
 			
 			// The edited team is stamped last, even if it is locked, so its units win over any
-			// other team that also lists them. Their leader flags are not changed here.
+			// other team that also lists them. Slot 0 of the edited team becomes its leader and
+			// its other units are cleared, overriding flags stamped by other teams above.
 			if ( editTeam != null )
 			{
 				for ( int i = 0; i < editTeam.unitArray.Length; i++ )
@@ -963,6 +967,7 @@
 					if ( editTeam.unitArray[ i ] != null )
 					{
 						editTeam.unitArray[ i ].team_id = editTeam.team_id;
+						editTeam.unitArray[ i ].is_team_leader = i == 0;
 					}
 				}
 			}
